An image button ignores whether its command is currently allowed to run. If the bound SelectedCommand says it cannot execute, the button still looks and acts enabled, and a press runs the command anyway. We want it to behave like a stock WPF button here. It should be disabled while its command refuses, judged for that particular button, follow the command's availability as it changes, and never run a command that refuses. A caller's own IsEnabled setting must still count, a button without a command stays enabled, and long-lived shared commands must not keep discarded buttons alive.

Today the press handler does one thing with the command: it calls SelectedCommand?.Execute(this) and then marks the event handled. ICommand has two halves, and the control uses only one of them. CanExecute is never consulted there, so a command that would refuse is run regardless, and any guard the view model expresses through CanExecute has no effect for this control.

The cause goes further back than the handler. SelectedCommandProperty is registered with new PropertyMetadata(null), which supplies a default value and no change callback. The control therefore has no moment at which it learns that a command has arrived, and so no chance to listen to its CanExecuteChanged event. Checking at press time alone would stop the wrong execution, but the button would still present itself as enabled while doing nothing, which is arguably more confusing than what happens now.

So I want the availability to feed IsEnabled. The cleanest hook is IsEnabledCore, the protected property WPF consults when it coerces IsEnabled. I combine the base value with a remembered answer from the command, and call CoerceValue(IsEnabledProperty) when that answer flips. Assigning IsEnabled directly is the tempting alternative, but it would overwrite a value or binding that a caller has placed on the control. With coercion, a caller who sets IsEnabled to false keeps a disabled button even if the command says yes, and a caller's true does not override a refusing command.

The parameter matters. Execute receives the control itself, and I know the label view's handler returns early unless its argument is an ImageButton. CanExecute has to receive the same object, otherwise the question asked and the action taken would concern different things. Passing this also means one shared command can accept one button and refuse its neighbour.

That leads to a less obvious case. A shared command may well decide by looking at the button's ImageSource. If SelectedCommand is assigned before ImageSource, the first CanExecute call sees a null key and may answer wrongly, and nothing would make the command raise CanExecuteChanged just because a property on the button moved. I therefore ask again in OnImageSourceChanged, after InitImage has run, so that the command sees both the new key and whatever Image results from it. Other properties a command might inspect do not trigger a fresh question; for those the command has to raise its own event.

Subscription needs some care. The command probably belongs to a view model and may outlive the buttons that use it, so a plain += on CanExecuteChanged would let the command hold each button in memory. Unhooking in Unloaded is one answer, but it then needs a matching rehook in Loaded and goes wrong easily when a control is moved between parents. CanExecuteChangedEventManager ships with WPF for this purpose and holds its listener weakly. I use it for both adding and removing, and when the property changes I detach from the old command before attaching to the new one, so a late signal from a replaced command does not reach the button.

Take a command whose CanExecute returns false for a button with ImageSource "🍎". Under the present lines, a press calls Execute with that button, and IsEnabled remains true unless someone else has changed it. Under the new lines, the remembered answer becomes false as soon as the command and key are in place, IsEnabled coerces to false, and Execute is not called. If the command later raises CanExecuteChanged and now answers true, the answer flips and the button is enabled again, provided the caller's own setting allows it.

Now take a button with no command at all. At present the null-conditional call does nothing and the event is still marked handled. With the new code a missing command counts as available, so the remembered answer stays true, the button stays enabled, and a press still ends with e.Handled set to true. Clearing SelectedCommand on a button that a command had disabled brings it back to enabled for the same reason.

I also keep a check inside the press handler, although a disabled control normally receives no mouse press. A command may change its mind without raising CanExecuteChanged, or raise it late, and in that window IsEnabled is out of date. Asking CanExecute right before Execute closes that gap cheaply. In that case the press is still marked handled, so an ancestor does not act on a click that was aimed at an enabled-looking button.

One consequence deserves stating. While the button is disabled, WPF routes mouse input to the nearest enabled ancestor, so root_MouseDown does not run and cannot mark the event handled. An ancestor with its own mouse handler may then react to a press over a disabled image button. That is how any disabled WPF control behaves, and I prefer it to a private notion of being disabled that styles and triggers could not observe. Whether the markup dims the picture for IsEnabled being false still has to be checked; the state is at least there for a trigger to use.

Existing uses should notice nothing unless their command really refuses. A command without a predicate normally answers true for everything, and for those the remembered answer never leaves its initial value, so no coercion is requested. CanExecute will be called more often than before, namely on assignment, on each key change, on each availability signal and on each press, so it should be cheap, as WPF already expects of it.

Tests should pin down the transitions more than the wiring. A fake command with a settable answer can show that IsEnabled follows it in both directions, that the argument of CanExecute is the button, that a caller's IsEnabled of false survives a willing command, and that a replaced command no longer influences the button. One more should assign the command first and ImageSource second, with a predicate that depends on the key. These have to run on an STA thread, since the control is a WPF element.

@@ -3,8 +3,11 @@
  * clicks through a command. Setting ImageSource fires OnImageSourceChanged, which calls InitImage.
  * InitImage looks the key up in the static Picture table and writes the matching pack URI into
  * Image. A mouse press on the root element executes SelectedCommand with the control itself as the
- * parameter, so one shared command can tell which button was pressed.
+ * parameter, so one shared command can tell which button was pressed. The control is disabled
+ * while SelectedCommand reports that it cannot execute for this button, and follows the command's
+ * CanExecuteChanged event from then on.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,8 +52,13 @@
             { "🍫", "pack://application:,,,/Cashier;component/Images/Setting/Icon/🍫@2x.png" },
             { "🥬", "pack://application:,,,/Cashier;component/Images/Setting/Icon/🥬@2x.png" }
         };
+
+        /// <summary>
+        /// The change callback moves the CanExecuteChanged subscription from the old command to the
+        /// new one and refreshes the enabled state.
+        /// </summary>
         public static readonly DependencyProperty SelectedCommandProperty =
-            DependencyProperty.Register("SelectedCommand", typeof(ICommand), typeof(ImageButton), new PropertyMetadata(null));
+            DependencyProperty.Register("SelectedCommand", typeof(ICommand), typeof(ImageButton), new PropertyMetadata(null, OnSelectedCommandChanged));
 
 
 
@@ -69,6 +77,24 @@
      DependencyProperty.Register("Image", typeof(string), typeof(ImageButton));
 
 
+        /// <summary>
+        /// Last answer of SelectedCommand.CanExecute for this button. True when there is no command.
+        /// </summary>
+        private bool _canExecute = true;
+
+        /// <summary>
+        /// Combines the command's answer with the normal enabled state, so an IsEnabled value set by
+        /// the caller or inherited from a parent still counts.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && _canExecute; }
+        }
+
+        /// <summary>
+        /// Command executed on a mouse press. Both CanExecute and Execute receive this control as
+        /// the parameter.
+        /// </summary>
         public ICommand SelectedCommand
         {
             get { return (ICommand)GetValue(SelectedCommandProperty); }
@@ -89,6 +115,8 @@
         {
             var button = (ImageButton)d;
             button.InitImage();
+            // A shared command may decide by the button's key, so ask it again for the new one.
+            button.UpdateCanExecute();
         }
 
         private void InitImage()
@@ -101,6 +129,40 @@
                 this.Image = Picture[ImageSource];
             }
         }
+
+        private static void OnSelectedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ImageButton)d;
+            // The event manager holds the button weakly, so a long-lived command does not keep
+            // discarded buttons in memory.
+            if (e.OldValue is ICommand oldCommand)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, button.OnCanExecuteChanged);
+            }
+            if (e.NewValue is ICommand newCommand)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, button.OnCanExecuteChanged);
+            }
+            button.UpdateCanExecute();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            var command = SelectedCommand;
+            var canExecute = command == null || command.CanExecute(this);
+            if (canExecute != _canExecute)
+            {
+                _canExecute = canExecute;
+                // Makes WPF read IsEnabledCore again.
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+
         public ImageButton()
         {
             InitializeComponent();
@@ -108,7 +170,13 @@
 
         private void root_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            SelectedCommand?.Execute(this);
+            // Ask once more at press time: the command may have changed its answer without raising
+            // CanExecuteChanged, which leaves the enabled state out of date.
+            var command = SelectedCommand;
+            if (command != null && command.CanExecute(this))
+            {
+                command.Execute(this);
+            }
             // Marking the event handled stops MouseDown from bubbling up, so an ancestor with its
             // own mouse handler does not react as well.
             e.Handled = true;
